TortFieldListBox always offers the same four fields: Subject, Property, SkuProperty and Description. A screen that should let the user edit only some of them, or others, has no way to say so. The control also loses data: if the value holds a bit that the list does not show, the next selection change silently drops it.

Let each list be given its own fields through a bindable AvailableFields property, with today's four as the default. Swapping the fields must not alter the value, and bits the list does not offer must survive selection changes, even when nothing is selected.

The set of fields is fixed inside the control. The constructor builds an array of Subject, Property, SkuProperty and Description, stores it in the static _tortFields and hands it to the list box as ItemsSource. Every instance repeats the same assignment to the same static slot, so there is no place where one list could differ from another. A per-list choice has to live on the instance.

The second problem sits in listBox_SelectionChanged. It starts from TortField.None and ORs in the selected items, so the result can only hold bits that have an item. The existing comment in OnTortFieldChanged admits it: bits outside the four fields select nothing and are dropped on the next user change. With a fixed list that is a narrow hole. Once a host can offer only two fields, it becomes the normal case, because the fields left out are exactly the ones that would be erased. So the two needs belong together.

For the choice itself I add a dependency property, AvailableFields, shaped like the TortField one beside it, so that it can be set in XAML or bound. Its type is TortField[], the type the control already uses for its list. An observable collection would invite changes in place, and a field added that way while its bit is already set would appear unselected and then lose the bit at the next click. With an array, a host replaces the whole thing and the callback resynchronises. The property's comment says so.

The default stays the same four fields in the same order, now in a readonly _defaultFields that the constructor no longer reassigns. Static initialisers run in textual order, so that array has to stand above the registration that passes it as the default value; otherwise the default would be null. The constructor then reads AvailableFields for the initial ItemsSource, because a default value raises no change callback.

When AvailableFields changes, the list box gets new items, and its selection may shrink or empty as a result. That must not look like a user's choice, so I set _isSelfChanged around the ItemsSource assignment. Afterwards the selection has to be rebuilt from the current value. OnTortFieldChanged already does that, so I call it with the current value as both arguments instead of writing a second selection loop. This also makes the order in which a host sets the two properties irrelevant.

For writing back, I start from the current TortField, clear the bit of every listed item, then OR in the selected ones. The alternative is to remember the unlisted bits in a field whenever the value arrives, but that copy would need refreshing each time either property changes. Computing it from the value at the moment of the write leaves nothing to go stale. Both loops now walk listBox.Items, so they always agree with what is on screen, and a null AvailableFields simply means an empty list, not a failing foreach.

Take a value of Subject plus some bit X outside the four default fields. Today Subject is selected, and when the user also picks Property the handler writes Subject|Property, so X is gone. With the new handler, clearing the four listed bits leaves X, and the result is Subject|Property|X. If the user then deselects everything, X alone remains where today None is written.

Now take a list offering only Subject and Property with the value Subject|Description. Subject is selected, and Description has no item. Deselecting Subject writes Description; starting from None, as the handler does now, would write None. If the host then replaces the array with one that includes Description, the value is still Description and that item comes up selected. When every bit in the value has an item, the result is the same as today.

Hosts do notice one thing without touching AvailableFields: an empty selection no longer guarantees None, so any code that relies on the control to strip unknown bits has to be checked. Tests should pin down the default four in order, the survival of an unlisted bit through both a selection and a full deselection, and an unchanged value after the fields are swapped. They should also set the two properties in either order and expect the same selection, and assign null and expect an empty list with the value intact.

@@ -1,7 +1,9 @@
 /*
  * A multi-select list that edits a flags-style TortField value. Setting the property selects every
  * listed field whose bit it contains, and changing the selection writes the OR of the selected
- * fields back into the property. _isSelfChanged stops each direction from triggering the other.
+ * fields, plus any bits the list does not offer, back into the property. The host can choose the
+ * listed fields through AvailableFields. _isSelfChanged stops each direction from triggering the
+ * other.
  */
 namespace JSON.GTA.Ali.CustomControls
 {
@@ -15,16 +17,15 @@
     public partial class TortFieldListBox : UserControl
     {
         /// <summary>
-        /// Static, so all instances share one array; every constructor reassigns it with the same
-        /// four fields.
+        /// The fields a list offers until its host chooses others. Must stay above
+        /// AvailableFieldsProperty, which takes it as its default value.
         /// </summary>
-        private static TortField[] _tortFields;
+        private static readonly TortField[] _defaultFields = new TortField[] { TortField.Subject, TortField.Property, TortField.SkuProperty, TortField.Description };
         public TortFieldListBox()
         {
             this.InitializeComponent();
 
-            _tortFields = new TortField[] { TortField.Subject, TortField.Property, TortField.SkuProperty, TortField.Description };
-            this.listBox.ItemsSource = _tortFields;
+            this.listBox.ItemsSource = this.AvailableFields;
         }
 
         #region TortField
@@ -41,6 +42,32 @@
 
         #endregion
 
+        #region AvailableFields
+        /// <summary>
+        /// The fields this list offers, in display order. Replace the array to change them, since
+        /// altering it in place is not noticed. Null offers nothing.
+        /// </summary>
+        public static readonly DependencyProperty AvailableFieldsProperty = DependencyProperty.Register("AvailableFields", typeof(TortField[]), typeof(TortFieldListBox), new PropertyMetadata(_defaultFields, OnAvailableFieldsChanged));
+
+        public TortField[] AvailableFields {
+            get { return (TortField[])GetValue(AvailableFieldsProperty); }
+            set { SetValue(AvailableFieldsProperty, value); }
+        }
+
+        private static void OnAvailableFieldsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            (d as TortFieldListBox).OnAvailableFieldsChanged((TortField[])e.NewValue);
+        }
+
+        private void OnAvailableFieldsChanged(TortField[] newValue) {
+            // Swapping the items can change the selection, which must not be written back.
+            this._isSelfChanged = true;
+            this.listBox.ItemsSource = newValue;
+            this._isSelfChanged = false;
+            // The value is unchanged; this only selects its fields among the new items.
+            this.OnTortFieldChanged(this.TortField, this.TortField);
+        }
+        #endregion
+
         private bool _isSelfChanged;
         /// <summary>
         /// Runs for every property change, including ones made by listBox_SelectionChanged, which
@@ -50,10 +77,10 @@
             if (!this._isSelfChanged) {
                 this._isSelfChanged = true;
                 this.listBox.SelectedItems.Clear();
-                foreach (var field in _tortFields) {
-                    // Example: Subject|Description selects those two items, and None selects
-                    // nothing. Bits outside the four listed fields select no item and are dropped
-                    // the next time the user changes the selection.
+                foreach (TortField field in this.listBox.Items) {
+                    // Example: Subject|Description selects those two items if both are listed, and
+                    // None selects nothing. Bits outside the listed fields select no item, and
+                    // listBox_SelectionChanged carries them over.
                     if ((newValue & field) > 0) {
                         this.listBox.SelectedItems.Add(field);
                     }
@@ -65,8 +92,12 @@
         private void listBox_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             if (!this._isSelfChanged) {
                 this._isSelfChanged = true;
-                // An empty selection writes None.
-                TortField tortField = TortField.None;
+                // Only the listed bits are rewritten. Bits that no listed item stands for are kept,
+                // so an empty selection writes None only when the value holds no such bits.
+                TortField tortField = this.TortField;
+                foreach (TortField item in this.listBox.Items) {
+                    tortField &= ~item;
+                }
                 foreach (TortField item in this.listBox.SelectedItems) {
                     tortField |= item;
                 }
